Half of the fifty rows in the BuildProgram7 declaration table sit in runs that repeat one signature. Eight neighbouring rows, for example, differ only in their name record, yet each spells out the return type, the parameter vector and the env and globals plumbing again. Correcting such a signature means making the same change in every row, and a missed row is hard to spot. Neighbouring declarations with the same signature should state it once. The resulting program must stay the same: same fifty declarations, same order, and type values still fetched afresh for each declaration.

The table is a flat array in which every element is a full Declare call. Each call carries env and globals twice, once for Declare and once for the nested Vector, then the cast name record, the return type and the parameter types. That is fine for a row whose signature stands alone. It works badly where neighbours agree, because the only informative part of the row is the name, buried in the middle of text identical to the line above.

Such runs are common. The names z119203 to z119205 all return a double from one string. The pair m19206 and z119207 returns a boolean from a string and an object. Eight names from z119211 to m19218 return an integer from one string, and eight from m19220 to z119227 return a boolean from one string. The pair m19228 and z119229 returns an array from a string. The pair m19234 and z119235 shares a six-entry parameter list. That makes twenty-five rows, half the table, carrying six distinct signatures.

The cost is in maintenance rather than in results. If the six-entry signature needs a correction, the two long rows have to be changed identically, and nothing in the code says they are meant to match. With the eight-row runs, a reader has to compare each line with its neighbours just to learn that nothing differs. Stating the signature once makes the agreement explicit and leaves one place to correct.

The order of the table is the main constraint. The comment above it says that the table order is the order the declarations take in the final program, and the loop at the end walks backwards and conses each entry in front of the tail. So I can only fold neighbours. Names elsewhere in the table with the same signature, such as z119189 and m19194, which also return a boolean from one string, stay as single rows, because pulling them into a group would move them.

The second constraint is how the types are obtained. The factories are Func<Flowable> values, and voidType, for instance, performs a lookup and an apply each time it is called. Today every row calls its own factories. If a group accepted finished Flowable values, all its declarations would share one type value, and the number of builtin applications would drop. That may well be harmless, but it is a different behaviour, and it has nothing to do with the repetition. So a group receives the factories themselves and calls them once per name, the return type first and then the parameter types from left to right, which is the order C# uses for the arguments in the present rows.

Take the pair m19206 and z119207. Today the array holds two elements, each made by a Declare call with booleanType() and a vector of stringType() and objectType(). With a group, DeclareSameSignature gets booleanType, an array holding stringType and objectType, and the two names. Its loop runs twice, and each pass produces one declaration through the same Declare and Vector helpers. The result is two elements, m19206 first, with three factory calls behind each of them, six in total, exactly as now.

The run from z119211 to m19218 behaves the same way at a larger size. At present eight rows call integerType eight times and stringType eight times. The group makes the same sixteen calls, alternating between the two, and yields eight declarations in the order the names are listed. The entry that follows, z119219, therefore keeps its position in the table.

One array element cannot stand for several declarations, so the container has to change. I considered closing the initializer before each run and calling AddRange, but that would chop the table into many statements and lose the single top-to-bottom reading. Wrapping every row in its own small array would touch all the lone rows for no gain. A small private class derived from List<Flowable>, with an extra Add that accepts a Flowable array, solves it: the collection initializer picks the inherited Add for a single Declare row and the new one for a group, so both kinds sit side by side in one table.

The collection initializer also keeps the eager evaluation. It calls Add for each element in the order written, and each element expression is evaluated just before it is added, so all declarations still exist before the tail expression is built. The one difference in evaluation order is that the names of a group are read together before the first factory call, whereas today each name is read just before its own types. These are plain members of SerializableRecord, probably static fields, so reading them slightly earlier should have no effect.

I also thought about giving Declare itself another overload that takes a list of names. This class is partial, and other code in it already calls something named Declare with unwrapped types and a varying number of arguments. An extra overload under that name could make those calls ambiguous or bind them differently. A separate name avoids the question, and the existing Declare and Vector keep their signatures. The two new names must still not clash with members in the other parts of the class; that is worth checking, and the build would reveal it at once.

Little else needs to follow. List<Flowable> requires the System.Collections.Generic import, and the final loop has to start from Count instead of Length. Indexing with declarations[i] works on the list as it does on the array, so the loop body stays as it is. The comment saying the entries are built in array order should speak of table order, and the header should mention that neighbours can be written as a group.

At the edges, a group given no names would add nothing, and a group with an empty parameter array would hand Vector an empty list of types, the same shape as the lone m19210 row. Neither case occurs in the table, and neither needs special handling. The name casts to Sexp stay on every entry, so the conversion the present rows rely on is still applied in the same way.

The mistakes to fear here are a dropped name, a swapped pair or a wrong signature on a whole group, and the compiler would catch none of them. A test should build the program in a prepared environment and check that the first fifty entries carry the names from z119187 to m19236 in sequence, followed by the tail. It should also check the return and parameter types at the edges of each group, for example that m19218 returns an integer, z119219 a string and m19220 a boolean.

A second useful test would bind a counting builtin for one of the types and confirm that its number of applications equals the number of times the type occurs across the signatures. That pins down the fresh fetch per declaration, which is the property most easily lost if someone later simplifies the group helper to take finished values.

@@ -2,11 +2,13 @@
  * Builds one program value in which a fixed table of declarations sits in front of the expression
  * that BuildExpression15 produces. Small factory lambdas fetch type values from the environment's
  * builtins. Each declaration pairs a name record with a return type and a vector of parameter
- * types, and Declare passes the three together to the list-star builtin. Vector turns its
+ * types, and Declare passes the three together to the list-star builtin. Neighbouring declarations
+ * with the same signature are written as one group that states it once. Vector turns its
  * arguments into a linked list and hands it to the vector builtin. BuildProgram7 then prepends the
  * declarations, in table order, onto the result of BuildExpression15.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -38,10 +40,11 @@
             Func<Flowable> arrayType = () => env.lookupVariable(BuiltinSymbols.ArraySymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
             Func<Flowable> voidType = () => env.lookupVariable(BuiltinSymbols.VoidSymbol).apply((Compound)Compound.nil, (Flowable)null, globals);
 
-            // Holds fifty declarations, built eagerly in array order before BuildExpression15
+            // Holds fifty declarations, built eagerly in table order before BuildExpression15
             // runs. Parameter vectors range from zero entries (m19210) to six entries (m19234 and
             // z119235). The table order is the order the declarations take in the final program.
-            Flowable[] declarations = new Flowable[] {
+            // A group takes the factories themselves, not their values, and calls them per name.
+            DeclarationTable declarations = new DeclarationTable {
                 Declare(env, globals, (Sexp)SerializableRecord.z119187, integerType(), Vector(env, globals, resourceType(), integerType(), integerType())),
                 Declare(env, globals, (Sexp)SerializableRecord.m19188, booleanType(), Vector(env, globals, stringType(), integerType())),
                 Declare(env, globals, (Sexp)SerializableRecord.z119189, booleanType(), Vector(env, globals, stringType())),
@@ -58,39 +61,45 @@
                 Declare(env, globals, (Sexp)SerializableRecord.m19200, arrayType(), Vector(env, globals, resourceType(), integerType(), stringType(), stringType())),
                 Declare(env, globals, (Sexp)SerializableRecord.z119201, stringType(), Vector(env, globals, stringType())),
                 Declare(env, globals, (Sexp)SerializableRecord.m19202, booleanType(), Vector(env, globals, stringType(), stringType(), integerType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119203, doubleType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19204, doubleType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119205, doubleType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19206, booleanType(), Vector(env, globals, stringType(), objectType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119207, booleanType(), Vector(env, globals, stringType(), objectType())),
+                DeclareSameSignature(env, globals, doubleType, new[] { stringType },
+                    (Sexp)SerializableRecord.z119203,
+                    (Sexp)SerializableRecord.m19204,
+                    (Sexp)SerializableRecord.z119205),
+                DeclareSameSignature(env, globals, booleanType, new[] { stringType, objectType },
+                    (Sexp)SerializableRecord.m19206,
+                    (Sexp)SerializableRecord.z119207),
                 Declare(env, globals, (Sexp)SerializableRecord.m19208, booleanType(), Vector(env, globals, stringType(), integerType())),
                 Declare(env, globals, (Sexp)SerializableRecord.z119209, booleanType(), Vector(env, globals, stringType(), integerType(), integerType())),
                 Declare(env, globals, (Sexp)SerializableRecord.m19210, voidType(), Vector(env, globals)),
-                Declare(env, globals, (Sexp)SerializableRecord.z119211, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19212, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119213, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19214, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119215, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19216, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119217, integerType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19218, integerType(), Vector(env, globals, stringType())),
+                DeclareSameSignature(env, globals, integerType, new[] { stringType },
+                    (Sexp)SerializableRecord.z119211,
+                    (Sexp)SerializableRecord.m19212,
+                    (Sexp)SerializableRecord.z119213,
+                    (Sexp)SerializableRecord.m19214,
+                    (Sexp)SerializableRecord.z119215,
+                    (Sexp)SerializableRecord.m19216,
+                    (Sexp)SerializableRecord.z119217,
+                    (Sexp)SerializableRecord.m19218),
                 Declare(env, globals, (Sexp)SerializableRecord.z119219, stringType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19220, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119221, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19222, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119223, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19224, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119225, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19226, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119227, booleanType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19228, arrayType(), Vector(env, globals, stringType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119229, arrayType(), Vector(env, globals, stringType())),
+                DeclareSameSignature(env, globals, booleanType, new[] { stringType },
+                    (Sexp)SerializableRecord.m19220,
+                    (Sexp)SerializableRecord.z119221,
+                    (Sexp)SerializableRecord.m19222,
+                    (Sexp)SerializableRecord.z119223,
+                    (Sexp)SerializableRecord.m19224,
+                    (Sexp)SerializableRecord.z119225,
+                    (Sexp)SerializableRecord.m19226,
+                    (Sexp)SerializableRecord.z119227),
+                DeclareSameSignature(env, globals, arrayType, new[] { stringType },
+                    (Sexp)SerializableRecord.m19228,
+                    (Sexp)SerializableRecord.z119229),
                 Declare(env, globals, (Sexp)SerializableRecord.m19230, stringType(), Vector(env, globals, stringType(), objectType(), objectType())),
                 Declare(env, globals, (Sexp)SerializableRecord.z119231, stringType(), Vector(env, globals, stringType(), arrayType())),
                 Declare(env, globals, (Sexp)SerializableRecord.m19232, integerType(), Vector(env, globals, stringType(), objectType(), objectType())),
                 Declare(env, globals, (Sexp)SerializableRecord.z119233, integerType(), Vector(env, globals, stringType(), arrayType())),
-                Declare(env, globals, (Sexp)SerializableRecord.m19234, integerType(), Vector(env, globals, stringType(), integerType(), integerType(), stringType(), doubleType(), objectType())),
-                Declare(env, globals, (Sexp)SerializableRecord.z119235, integerType(), Vector(env, globals, stringType(), integerType(), integerType(), stringType(), doubleType(), objectType())),
+                DeclareSameSignature(env, globals, integerType, new[] { stringType, integerType, integerType, stringType, doubleType, objectType },
+                    (Sexp)SerializableRecord.m19234,
+                    (Sexp)SerializableRecord.z119235),
                 Declare(env, globals, (Sexp)SerializableRecord.m19236, integerType(), Vector(env, globals, stringType(), stringType()))
             };
 
@@ -100,7 +109,7 @@
             // Walking backwards keeps the table order. For declarations [d0, d1] and tail P, the
             // first pass gives d1 consed onto P and the second gives d0 consed onto that, so the
             // head is d0, then d1, then P. A forward loop would reverse the table.
-            for (int i = declarations.Length - 1; i >= 0; i--) {
+            for (int i = declarations.Count - 1; i >= 0; i--) {
                 // Each pass replaces program with the newly prepended value, which becomes the
                 // tail for the next, earlier declaration.
                 program = declarations[i].crossCons(program);
@@ -119,6 +128,35 @@
             // (name, returnType, parameterTypes) for list-star. The parameter vector is one single
             // argument here, not spliced in item by item.
             return env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(name.crossCons(returnType.crossCons(parameterTypes.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+        }
+
+        /// <summary>
+        /// Declares each of the names with the same signature and returns the declarations in the
+        /// order of the names.
+        /// </summary>
+        private static Flowable[] DeclareSameSignature(Environment env, Globals globals, Func<Flowable> returnType, Func<Flowable>[] parameterTypes, params Sexp[] names) {
+            Flowable[] declared = new Flowable[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                // The factories run again for every name, return type first, just as they do for
+                // a declaration that has a table row of its own.
+                Flowable result = returnType();
+                Flowable[] parameters = new Flowable[parameterTypes.Length];
+                for (int j = 0; j < parameterTypes.Length; j++) {
+                    parameters[j] = parameterTypes[j]();
+                }
+                declared[i] = Declare(env, globals, names[i], result, Vector(env, globals, parameters));
+            }
+            return declared;
+        }
+
+        /// <summary>
+        /// An ordered list of declarations whose initializer accepts single declarations and whole
+        /// groups side by side.
+        /// </summary>
+        private sealed class DeclarationTable : List<Flowable> {
+            public void Add(Flowable[] declared) {
+                AddRange(declared);
+            }
         }
 
         /// <summary>
